The graph panel repeats itself in places where the copies have to agree. Add and Open each carry their own version of the "discard unsaved changes?" question, and creating, saving and exporting a graph each spell out a complete audit entry by hand. Changing the prompt or what an audit entry records means finding every copy, and a missed one makes the actions behave differently without any warning. Each of these rules should be stated once in the panel. Prompts, answers, audit texts and the point at which each entry is recorded must stay exactly as they are.

The Add handler and the Open handler follow the same script. Each looks at UnsavedChanges, goes straight ahead when it is false, and otherwise builds a ConfirmationDialog with YesNo buttons and the Asterisk icon, fills in Message_Discard_Changes_Confirmation, shows it as an overlay, and continues only if the result is Yes. The sole real difference is what continuing means: AddGraph in one, LaunchOpenGraphWindow in the other. Even that difference is written twice per handler, once in the clean branch and once inside the overlay callback.

The audit entries have a similar shape. Creating, saving and exporting a graph each construct a Database.Model.AuditLog whose Identifier comes from formatting a resource string with one value, whose Username is the authenticated user, and whose CreatedOn is the current UTC time. Three things vary between them: the resource key, the value placed into the text, and the context handed to DatabaseHelper.Record. Everything else is the same handful of lines at a different indentation.

None of this is wrong today; the copies agree. The weakness is that nothing keeps them in agreement. The remark that only a Yes answer proceeds, and that any other result leaves the graph and its edits untouched, sits above the Add prompt only, although the Open prompt depends on precisely the same rule. Someone adjusting one handler gets no hint that the other exists, and a panel that protects edits on one button but not on the other is an unpleasant way to lose work.

I therefore want one private method that owns the discard question and takes the continuation as an Action. I call it RunAfterDiscardConfirmation, since that is what it does from the handler's point of view: the action runs either at once or after the user agrees to discard. The explanation about Yes moves into its summary, where it now covers both buttons. Each handler shrinks to one statement saying what it wants to happen next.

The continuation has to be a callback because of how the dialog works here. ShowConfirmationDialogOverlay takes a lambda and the answer is read from promptUser.Result inside it, so there is no return value to branch on. I could wrap the overlay in a task and await a boolean, but that would turn two plain handlers into async void ones and add completion plumbing, all to express what an Action already says. Keeping the callback also leaves the order of events as it is.

A small language detail decides how the two handlers pass their continuation. LaunchOpenGraphWindow takes no parameters, so it can be handed over directly as a method group. AddGraph has two optional parameters, and a method group conversion does not apply optional defaults, so it would not match Action. The Add handler passes a lambda that calls AddGraph with no arguments, which keeps both defaults at null just as the present calls do. I leave AddGraph's own signature alone, because the open-graph dialog calls it with a graph or null plus a callback.

For auditing I add RecordAuditLog, which takes the resource key, the value to format in, and the context. I pass the key and not a finished string so the lookup and the formatting also live in one place; those are as repetitive as the rest of the entry. The value is a string in all three cases, a graph name for creating and saving and the file extension for exporting, so a string parameter describes it honestly without reaching for a params array nobody needs.

The context parameter needs some care. Creating and saving hand over the ConfigDbContext they are already using, and SaveChangesAsync follows right after, whereas exporting passes null. What Record does with null is its own business; probably it opens a context and saves by itself. The new method simply forwards whatever it receives. I do not give the parameter a default, because leaving the context out by accident in the save path would change how the entry gets recorded, and an explicit null at the export call keeps that choice readable.

Take a graph with UnsavedChanges false and a click on Add. At present the handler calls AddGraph and returns with no dialog. Afterwards RunAfterDiscardConfirmation finds the same false value, invokes the lambda, which calls AddGraph, and returns. With UnsavedChanges true and the answer No, the present callback compares the result with Yes, finds no match and does nothing; the shared callback makes the same comparison and never invokes the action. Answering Yes reaches AddGraph once, both before and after.

For the audit side, suppose the user exports to a file ending in ".pdf". Now the Identifier is the AuditLog_Graph_Exported resource formatted with ".pdf", and Record gets null as its second argument. Afterwards RecordAuditLog receives that key, that extension and null, and builds an entry with the same Identifier, the same user and a fresh UTC time. Saving a graph named "Room A" likewise still formats AuditLog_Graph_Edited with "Room A" and records it on the open context before SaveChangesAsync.

Some timing is worth preserving on purpose. UnsavedChanges is read once, before the prompt appears, and not again after the user agrees; I keep it that way, since a Yes already means the edits may go. Agreeing does not clear anything by itself either. The selection is dealt with by whatever the continuation does, so a user who agrees and then cancels the following dialog is in the same position as today.

I considered moving both methods out of the panel so other views could share them. The main window and the navigation menu also check this panel's UnsavedChanges, so a similar question may well be asked there, but whether the wording and buttons match still has to be checked, and a shared helper would need a way to be told about unsaved state. Keeping both methods private solves the duplication I can be sure of and commits nobody else to a new interface. UnsavedChanges stays public and untouched for those callers.

The methods fit well next to CheckUnsavedChanges, because the first of them acts on the state that handler keeps current, and both are small internal helpers and not steps in one particular click. The comment above the audit entry in AddGraph, saying that it is handed the same context before the single SaveChangesAsync, remains true, so it stays where it is. No import is needed, as Action and every other type involved are already used in this class.

A test should pin the decision table for both buttons: no unsaved changes continues without a dialog, Yes continues exactly once, and No or any other result does not continue. For auditing, it should check that creating, saving and exporting each yield one entry with the right resource text, the right value and the authenticated username, and that the first two go through the context being saved. Driving overlays from a test probably needs some UI scaffolding, so clicking through those paths by hand is a reasonable minimum.

@@ -276,25 +276,7 @@
         }
         private void OnAdd(object sender, RoutedEventArgs e)
         {
-            // Check if there are unsaved changes
-            if (!this.UnsavedChanges)
-            {
-                this.AddGraph();
-                return;
-            }
-
-            // Only a Yes answer proceeds; any other result leaves the current graph and its edits
-            // untouched.
-            var promptUser = new ConfirmationDialog(
-                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, null);
-            promptUser.MessageText = (string)this.TryFindResource("Message_Discard_Changes_Confirmation");
-            promptUser.ShowConfirmationDialogOverlay(() =>
-            {
-                if (promptUser.Result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    this.AddGraph();
-                }
-            }, false);
+            this.RunAfterDiscardConfirmation(() => this.AddGraph());
         }
         /// <summary>
         /// Without an argument, a fresh graph is created with a particle axis scaled 0 to 1000 and
@@ -359,12 +341,7 @@
 
                     // The audit entry is handed the same context before the single
                     // SaveChangesAsync.
-                    DatabaseHelper.Record(new Database.Model.AuditLog
-                    {
-                        Identifier = string.Format((string)this.TryFindResource("AuditLog_Graph_Created"), graph.Name),
-                        Username = AuthenticationService.Current.AuthenticatedUsername,
-                        CreatedOn = DateTime.UtcNow,
-                    }, db);
+                    this.RecordAuditLog("AuditLog_Graph_Created", graph.Name, db);
 
                     await db.SaveChangesAsync();
                 }
@@ -379,23 +356,7 @@
 
         private void Open_OnClick(object sender, RoutedEventArgs e)
         {
-            // Check if there are unsaved changes
-            if (!this.UnsavedChanges)
-            {
-                this.LaunchOpenGraphWindow();
-                return;
-            }
-
-            var promptUser = new ConfirmationDialog(
-                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, null);
-            promptUser.MessageText = (string)this.TryFindResource("Message_Discard_Changes_Confirmation");
-            promptUser.ShowConfirmationDialogOverlay(() =>
-            {
-                if (promptUser.Result == System.Windows.Forms.DialogResult.Yes)
-                {
-                    this.LaunchOpenGraphWindow();
-                }
-            }, false);
+            this.RunAfterDiscardConfirmation(this.LaunchOpenGraphWindow);
         }
 
         private void LaunchOpenGraphWindow()
@@ -447,12 +408,7 @@
                 // marked updated before the audit entry and save.
                 Graph o = db.Graphs.Attach(this.SelectedGraph).Entity;
                 db.Graphs.Update(o);
-                DatabaseHelper.Record(new Database.Model.AuditLog
-                {
-                    Identifier = string.Format((string)this.TryFindResource("AuditLog_Graph_Edited"), this.SelectedGraph.Name),
-                    Username = AuthenticationService.Current.AuthenticatedUsername,
-                    CreatedOn = DateTime.UtcNow,
-                }, db);
+                this.RecordAuditLog("AuditLog_Graph_Edited", this.SelectedGraph.Name, db);
                 await db.SaveChangesAsync();
             }
         }
@@ -672,21 +628,56 @@
             this.EditGraphControl.LegendContainer.Children.Add(this.EditGraphControl.LegendControlLines);
 
             // Add audit log
+            this.RecordAuditLog("AuditLog_Graph_Exported", extension, null);
+        }
+
+        /// <summary>
+        /// Any settings property change re-hashes, and the CurrentGraphHash setter then notifies
+        /// UnsavedChanges.
+        /// </summary>
+        private void CheckUnsavedChanges(object sender, PropertyChangedEventArgs e)
+        {
+            this.CurrentGraphHash = GetDataHash();
+        }
+
+        /// <summary>
+        /// Runs the action at once when there are no unsaved changes. Otherwise it first asks to
+        /// discard them, and only a Yes answer runs the action; any other result leaves the current
+        /// graph and its edits untouched.
+        /// </summary>
+        private void RunAfterDiscardConfirmation(Action proceed)
+        {
+            if (!this.UnsavedChanges)
+            {
+                proceed();
+                return;
+            }
+
+            var promptUser = new ConfirmationDialog(
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, null);
+            promptUser.MessageText = (string)this.TryFindResource("Message_Discard_Changes_Confirmation");
+            promptUser.ShowConfirmationDialogOverlay(() =>
+            {
+                if (promptUser.Result == System.Windows.Forms.DialogResult.Yes)
+                {
+                    proceed();
+                }
+            }, false);
+        }
+
+        /// <summary>
+        /// Records an audit entry for the authenticated user, stamped with the current UTC time. The
+        /// text is the resource with the given key, formatted with the given value. The context is
+        /// handed on as it is, and may be null when the caller has none open.
+        /// </summary>
+        private void RecordAuditLog(string resourceKey, string value, ConfigDbContext db)
+        {
             DatabaseHelper.Record(new Database.Model.AuditLog
             {
-                Identifier = string.Format((string)this.TryFindResource("AuditLog_Graph_Exported"), extension),
+                Identifier = string.Format((string)this.TryFindResource(resourceKey), value),
                 Username = AuthenticationService.Current.AuthenticatedUsername,
                 CreatedOn = DateTime.UtcNow,
-            }, null);
-        }
-
-        /// <summary>
-        /// Any settings property change re-hashes, and the CurrentGraphHash setter then notifies
-        /// UnsavedChanges.
-        /// </summary>
-        private void CheckUnsavedChanges(object sender, PropertyChangedEventArgs e)
-        {
-            this.CurrentGraphHash = GetDataHash();
+            }, db);
         }
 
         /// <summary>
